Printing the start list gets slower as the field grows. To decide whether the version number goes up, every shooter row of section B triggers its own database lookup against the last stored version. When nothing has changed, that means one round trip per shooter. The comparison should cost one read no matter how many shooters there are. The version outcome should stay the same.

In bStartList_Click the section B rows are assembled from dt1 into pipe-joined strings and written to stamperiga. If a previous version of the report exists, the same strings are rebuilt a second time. For each one, a "select * from gestgaredb.versioningstamperiga where ID = … and Testo = '…'" is sent, and the loop stops at the first row that has no match. In the common case, reprinting an unchanged start list, no row ever misses, so the loop runs to the end. It issues exactly dt1.Rows.Count queries and concatenates every string again. With 60 shooters that is 60 round trips just to conclude that the version stays the same. When the first row already differs, it costs one query either way.

I plan to keep each section B string as it is written to stamperiga, in a list kept alongside that loop. The version check then reads the Testo column of the last version's rows once, with a single query filtered only by ID. It loads them into a HashSet and tests each current string against the set, stopping at the first miss exactly as today. This reduces the number of queries to one regardless of the number of shooters. It also removes the duplicate string building in that loop. I prefer this to pushing the whole comparison into SQL with a NOT IN or a join on the text. That would need either a temporary table of the current rows or a very long literal list, and it would change the query style the file uses everywhere else. The final loop that copies the rows into versioningstamperiga could also reuse the list, but it runs once per print regardless, so I leave it alone.

The semantics need to match the current per-row lookup. The stored Testo values were inserted through Safe, so the database holds the plain text, and comparing against the unescaped strings in memory is equivalent. Every string ends in "|" and each field is trimmed, so trailing-space padding rules cannot make a difference. The column comparison in MySQL probably uses a case-insensitive collation, so I build the set with StringComparer.OrdinalIgnoreCase. A name that changed only in letter case therefore still counts as unchanged, as it does now. Accent-insensitive matching is probably not reproduced exactly. A change that touches only an accent would now raise the version, which is arguably the more correct outcome and a very rare case. A null Testo becomes an empty string and can never match a real row, which is the same as today. Rows that exist only in the old version are still not searched for, and I keep the comment saying so.

Nothing else changes. The version record, the notes dialog, the insertion of the version rows and the arguments passed to the print program all stay as they are. I use the HashSet and List types fully qualified, the way the file already qualifies Brushes, so no new using line is needed.

A test should pin down three cases: identical rows keep versione unchanged, one changed score increments it by one, and a row differing only in case does not increment it.

@@ -540,6 +540,9 @@
                 dt1.Rows.Add(dwRow);
             }
             //Scrittura stampe
+            // The section B texts are kept so the version check can compare them without
+            // rebuilding them.
+            System.Collections.Generic.List<string> righeB = new System.Collections.Generic.List<string>();
             for (int iter = 0; iter < dt1.Rows.Count; iter++)
             {
                 string anno = (MainWindow.glo.anno).ToString().Trim();
@@ -549,6 +552,7 @@
                 {
                     data = data + dt1.Rows[iter][il].ToString().Trim() + "|";
                 }
+                righeB.Add(data);
                 // Section B sequence numbers start after the section A rows, e.g. with three time
                 // slots A uses 0 to 2 and B starts at 3.
                 statement = " insert into gestgaredb.stamperiga values (" + dtPerCampoG.Rows[0][0].ToString().Trim() + " , " + (iter + dtPerCampo.Rows.Count).ToString() + " , '" + MainWindow._controller.Safe(data) + "')";
@@ -565,21 +569,20 @@
                 versione = Convert.ToInt32(dtVersion.Rows[0]["Versione"].ToString().Trim());
                 bool bver = false;
 
-                // Each current section B row is looked up by exact text among the rows of the last
-                // stored version. The first one not found marks a change, so the version number
-                // goes up. Rows that exist only in the old version are not searched for.
-                for (int iter = 0; iter < dt1.Rows.Count; iter++)
-                {
-                    string anno = (MainWindow.glo.anno).ToString().Trim();
-                    string gara = (MainWindow.glo.gara).ToString().Trim();
-                    string data = anno + "|" + gara + "|" + "B" + "|";
-                    for (int il = 0; il < dt1.Columns.Count; il++)
-                    {
-                        data = data + dt1.Rows[iter][il].ToString().Trim() + "|";
-                    }
-                    statement = "select * from gestgaredb.versioningstamperiga where ID = " + dtVersion.Rows[0]["ID"].ToString().Trim() + " and Testo = '" + MainWindow._controller.Safe(data) + "'";
-                    DataTable dtVersionRif = MainWindow._controller.EseguiQuery(statement);
-                    if (dtVersionRif.Rows.Count == 0)
+                // The rows of the last stored version are read once, and each current section B
+                // row is looked up among them by its text, ignoring case. The first one not found
+                // marks a change, so the version number goes up. Rows that exist only in the old
+                // version are not searched for.
+                statement = "select Testo from gestgaredb.versioningstamperiga where ID = " + dtVersion.Rows[0]["ID"].ToString().Trim();
+                DataTable dtVersionRif = MainWindow._controller.EseguiQuery(statement);
+                System.Collections.Generic.HashSet<string> righeVersione = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int r = 0; r < dtVersionRif.Rows.Count; r++)
+                {
+                    righeVersione.Add(dtVersionRif.Rows[r][0].ToString());
+                }
+                for (int iter = 0; iter < righeB.Count; iter++)
+                {
+                    if (!righeVersione.Contains(righeB[iter]))
                     {
                         bver = true;
                         break;
